The touch controls ignore any finger that lands while its zone is already in use. If a second finger goes down on the left half while another one is steering, and the first finger then lifts, the second finger stays dead until the player lifts it and presses again. The throttle side behaves the same way. A tracked finger can also drop out of the touch list without an Ended or Canceled phase. Its zone then stays claimed, so the throttle never decays and the brake is never applied. A free zone should pick up a finger already resting in it, and a vanished finger should release its zone.

Today a zone is claimed only in the TouchPhase.Began case. A finger that begins on the left half takes the steering slot only if steerTouchID is below zero and the finger is not the accelTouchID. The right half works the same way for the throttle. A finger that begins while its half is occupied passes through that case without effect. In later frames its Moved phase matches neither steerTouchID nor accelTouchID, so nothing happens. Its Ended phase also matches neither. The finger is invisible for its whole life on the screen.

A concrete case shows what the player feels. Finger A begins on the left half and holds steering. Finger B then lands on the left half and is ignored. A lifts, so steerTouchID becomes -1 and the steering widget hides. Because the steering slot is empty, steerInput holds for the 0.5 seconds in steerCounter and then snaps to 0. B is still pressed and moving, but it never reaches steerGUI.updateTouch. Resting a thumb near the wheel before letting go of the other one is a natural way to hand off steering, and at the moment it silently fails.

The second weakness is about releasing slots. A slot is freed by an Ended or Canceled phase for its finger, or when touchCount drops to zero. If the tracked finger simply stops appearing in Input.touches while another finger stays down, neither release path runs. The stale ID keeps the slot claimed. This can probably happen around focus changes or touch-system resets.

On the throttle side a stale ID is worse than a dead zone. The block after the loop decays throttleInput by 0.3 and sets BrakePressed only when accelTouchID is below zero. With a stale ID, the last throttle value set through accelInterface stays in force and the car keeps driving with no finger on the pad.

I want both problems solved after the per-touch pass has finished, not inside the switch. The loop walks touches from last to first, so a Began finger that is rejected early in the walk may find its slot freed by an Ended finger later in the same walk. If the fix lived in the Began case, the outcome would depend on the order of the touch array. A pass at the end of the else branch sees the settled state of both slots. It runs only while at least one touch exists, because the tCount == 0 branch already clears everything.

That pass has two steps, in a fixed order. First, a check frees any slot whose finger ID does not appear among the current touches. It hides that widget, just as the Ended case does. Second, an adoption pass walks the touches, also from last to first to match the main loop. Any live finger that holds neither slot and sits on the half of a free slot takes that slot. Dropping lost fingers first means a slot freed by a lost finger can be adopted in the same frame.

"Live" means the phase is neither Ended nor Canceled, so a finger that is lifting is never handed a slot. The one-finger-one-control rule from the Began case carries over: a finger that already holds one slot is skipped, whatever half it has drifted into.

Adopting a finger has to place the widget exactly as Began does. The current code converts the screen point with cam.ScreenToWorldPoint and offsets x by steer for steering or y by throttleInput for throttle. It flattens z, calls init, stores the finger ID, and for steering restarts the 0.5 second steerCounter window. I move each of these two blocks into a small method that takes the Touch, and both the Began case and the adoption pass call it. Copying the lines a second time would invite the two paths to drift apart.

The steer offset is what makes adoption smooth. The widget is placed so the finger sits where the wheel already is, so steering continues from the car's current steer and does not jump. The one-finger-one-control comment stays in the Began case above the remaining fingerId check.

With the new lines, the earlier case plays out differently. A lifts, and its Ended phase frees the steering slot during the loop. Then the adoption pass finds B live on the left half, places steerGUI under B shifted by steer, and sets steerTouchID to B's fingerId and steerCounter to 0.5. The widget stays visible and steerInput never falls back to 0. From the next frame, B's Moved phases reach updateTouch.

In the throttle case, the throttle finger disappears from the list while a steering finger stays down. The present code keeps accelTouchID and never brakes. The new code frees accelTouchID in that frame and hides accelGUI. The block below then multiplies throttleInput by 0.3 and sets BrakePressed, as after a normal lift.

Behaviour a caller already relies on is unchanged. A single Began on either half still takes its slot in the loop with the same widget position, which the checks on steerGUI and accelGUI positions and activeSelf depend on. Adoption only touches fingers that the loop left unassigned, so ordinary taps are unaffected. The `p.x <= Screen.width / 2` split, with its integer division, is kept as it is in the adoption pass. The frame-rate-dependent throttle decay and the steerCounter logic also stay as they are.

I also read Input.touches once per frame into a local array and pass it to the loop and both passes. The property probably builds a fresh array on every read, and the passes need to see the same touches the loop handled.

One edge case deserves attention. Two free fingers on the same half when the slot frees give the slot to the one with the highest index, because of the backward walk. After that, steerTouchID is set and the other finger is skipped. This matches the order the main loop already uses.

A test should pin down the hand-off. Begin two fingers on the left half, end the first, and assert that steerGUI is still active at the second finger's point with the steer offset applied. A second test should begin throttle and steering fingers, then drop the throttle finger from the touch list without an Ended phase. It should assert that accelGUI is inactive and that throttleInput has decayed by 0.3. The header comment needs two sentences added so that it describes adoption and the release of lost fingers.

@@ -2,7 +2,9 @@
  * Adds two-zone touch controls on top of the racing kit's car controller. A touch that begins on
  * the left half of the screen becomes the steering touch and one on the right half the throttle
  * touch; each is tracked by finger ID, places its widget at the finger and passes later moves to
- * it. Without a throttle touch, throttleInput decays and the brake is held; without a steering
+ * it. A finger that lands while its half is taken waits and is handed the control as soon as the
+ * slot frees; a tracked finger that drops out of the touch list frees its slot even without an
+ * Ended or Canceled phase. Without a throttle touch, throttleInput decays and the brake is held; without a steering
  * touch, steerInput holds for 0.5 seconds and then returns to zero. base.Update runs last, so
  * these inputs are used in the same frame.
  */
@@ -49,40 +51,24 @@
       accelTouchID = -1;
       steerTouchID = -1;
     } else {
+      var touches = Input.touches;
       // Walks the touches from last to first.
       while(tCount > 0){
         tCount--;
-        var tc = Input.touches[tCount];
+        var tc = touches[tCount];
         var p = tc.position;
         switch(tc.phase){
           case TouchPhase.Began:
             if(p.x <= Screen.width / 2){
               if(steerTouchID < 0){
                 // One finger can never hold both controls at once.
-                if(tc.fingerId != accelTouchID){
-                  var ws = cam.ScreenToWorldPoint(new Vector3(p.x, p.y, 0));
-                  // The steering widget is shifted on x by the current steer value and the
-                  // throttle widget on y by the current throttle, with z flattened to 0.
-                  ws.x -= steer;
-                  ws.z = 0;
-                  steerGUI.transform.position = ws;
-                  steerGUI.init();
-                  steerTouchID = tc.fingerId;
-                  // Starts the 0.5 second window during which steering is kept after this finger
-                  // lifts.
-                  steerCounter = 0.5f;
-                }
+                if(tc.fingerId != accelTouchID)
+                  takeSteer(tc);
               }
             } else {
               if(accelTouchID < 0){
-                if(tc.fingerId != steerTouchID){
-                  var ws = cam.ScreenToWorldPoint(new Vector3(p.x, p.y, 0));
-                  ws.y -= throttleInput;
-                  ws.z = 0;
-                  accelGUI.transform.position = ws;
-                  accelGUI.init();
-                  accelTouchID = tc.fingerId;
-                }
+                if(tc.fingerId != steerTouchID)
+                  takeAccel(tc);
               }
             }
             break;
@@ -110,6 +96,10 @@
             break;
         }
       }
+
+      // Runs after the whole pass so a slot freed anywhere in it can be handed on this frame.
+      dropLostTouches(touches);
+      adoptWaitingTouches(touches);
     }
 
     if(accelTouchID < 0){
@@ -128,4 +118,74 @@
     
 	  base.Update();
 	}
+
+  // Places the steering widget under the finger and gives that finger the steering slot. The
+  // widget is shifted on x by the current steer value, with z flattened to 0, so steering goes
+  // on from where the car already is.
+  private void takeSteer(Touch tc){
+    var p = tc.position;
+    var ws = cam.ScreenToWorldPoint(new Vector3(p.x, p.y, 0));
+    ws.x -= steer;
+    ws.z = 0;
+    steerGUI.transform.position = ws;
+    steerGUI.init();
+    steerTouchID = tc.fingerId;
+    // Starts the 0.5 second window during which steering is kept after this finger lifts.
+    steerCounter = 0.5f;
+  }
+
+  // Places the throttle widget under the finger, shifted on y by the current throttle with z
+  // flattened to 0, and gives that finger the throttle slot.
+  private void takeAccel(Touch tc){
+    var p = tc.position;
+    var ws = cam.ScreenToWorldPoint(new Vector3(p.x, p.y, 0));
+    ws.y -= throttleInput;
+    ws.z = 0;
+    accelGUI.transform.position = ws;
+    accelGUI.init();
+    accelTouchID = tc.fingerId;
+  }
+
+  // True while the finger is on the screen and has not ended or been cancelled this frame.
+  private static bool isLive(Touch tc){
+    return tc.phase != TouchPhase.Ended && tc.phase != TouchPhase.Canceled;
+  }
+
+  // Frees a slot whose finger is no longer among the current touches, as an ended touch would.
+  private void dropLostTouches(Touch[] touches){
+    bool steerSeen = false;
+    bool accelSeen = false;
+    foreach(var tc in touches){
+      if(tc.fingerId == steerTouchID)
+        steerSeen = true;
+      else if(tc.fingerId == accelTouchID)
+        accelSeen = true;
+    }
+    if(steerTouchID >= 0 && !steerSeen){
+      steerGUI.gameObject.SetActive(false);
+      steerTouchID = -1;
+    }
+    if(accelTouchID >= 0 && !accelSeen){
+      accelGUI.gameObject.SetActive(false);
+      accelTouchID = -1;
+    }
+  }
+
+  // Gives each free slot to a live finger on its half that holds neither control, walking the
+  // touches from last to first like the main pass.
+  private void adoptWaitingTouches(Touch[] touches){
+    int i = touches.Length;
+    while(i > 0){
+      i--;
+      var tc = touches[i];
+      if(!isLive(tc) || tc.fingerId == steerTouchID || tc.fingerId == accelTouchID)
+        continue;
+      if(tc.position.x <= Screen.width / 2){
+        if(steerTouchID < 0)
+          takeSteer(tc);
+      } else if(accelTouchID < 0){
+        takeAccel(tc);
+      }
+    }
+  }
 }
